UiFill can only show a fill level by holding one of the four edges still: left, right, top or bottom. A bar or gauge that should drain evenly towards its own middle cannot be made with it, because every available choice moves the sprite's centre as it shrinks. Let a designer choose the middle as the fixed point in the same setting, along either the horizontal or the vertical axis, with both ends closing in equally. Objects already set up with an edge must keep their setting and look exactly as they do today.

The component shrinks a sprite along one axis and keeps one edge where it was. The Side enum holds Left, Right, Top and Bottom, and nothing in it stands for the middle. Anyone who wants a symmetric bar has to pick an edge, and the arithmetic for an edge always moves the centre once the fill drops below full.

The cause sits a little deeper than a missing enum entry. The recorded size does two jobs: FillPercent tests whether height is non-zero to decide that the vertical axis is the one to scale, and its sign decides which edge holds still, which is why Top stores the bounds size times -1. A middle pin needs an axis but no shift. A size of zero would give no shift, but it would also fail that test, so the sprite would not shrink at all. Simply adding names to the enum would therefore produce settings that do nothing.

Numbers make the gap plain. Take basePos.y 0, baseScale.y 1, a height of 4 and a Scale of 50. With Bottom, newPos.y is 0 - 2 + 1 = -1, so the half-height sprite spans -2 to 0. With Top the height is -4 and the centre lands on 1, spanning 0 to 2. Neither is the wanted -1 to 1. With the vertical middle choice, the position stays at 0, newScale.y is 0.5, and the sprite spans exactly -1 to 1. A second case with basePos.y 3 and a Scale of 25 behaves the same way: Bottom gives a centre of 1.5 and a span of 1 to 2, while the middle choice keeps 3 and spans 2.5 to 3.5.

I record the axis in Init as two private flags, one for each direction, and let FillPercent consult them after the existing size tests. I could instead compare PinSide directly inside FillPercent, but the design is that Init records everything once and later fills work from those recorded values. Reading the setting live would make the middle choices react to a change that the edge choices ignore, and that inconsistency would be hard to explain.

The other route is to store a plain positive size plus a separate factor of 1, 0 or -1 for the shift. It is tidier on paper, but it means rewriting the formulas for all four edges to gain two new cases. Leaving the edge branches alone means their results cannot drift, and the new branches are a single scale assignment each.

The order of the enum matters. Unity stores an enum field as its number, so scenes and prefabs probably already hold values for the four edges. The new names go after Bottom, which leaves the existing values as they are. Putting them anywhere earlier would silently turn at least one saved edge into a different setting.

At the extremes the middle choice needs no special handling. A Scale of 100 gives back the base scale, and a Scale of 0 gives a scale of zero on the chosen axis with the position untouched. Since no size is needed, the middle branches do not measure the sprite at all, and they work even if its bounds are empty when Init runs. One assumption carries over: the half-size shift for edges already treats the object's position as the sprite's centre, and the middle choice relies on the same thing. A sprite with an off-centre pivot would close in on its pivot instead.

The header comment also has to change, because it promises that an edge stays in place and that the position is always shifted. A test should pin down that, for each middle choice, localPosition equals the starting position at several fill levels while only the chosen scale component changes. It should also check that the numeric values of Left, Right, Top and Bottom are still 0 to 3, and that one edge case such as Bottom at half fill still gives a centre of -1 in the first example.

@@ -1,8 +1,9 @@
 /*
- * Shrinks a sprite along one axis to show a fill level while one chosen edge stays in place. Init
- * is called once, from Awake or from the first FillPercent, and records the starting scale, the
- * local position and the sprite's full size along the pinned axis. FillPercent then scales from
- * those recorded values and shifts the position by half the size that was lost.
+ * Shrinks a sprite along one axis to show a fill level while one chosen edge, or the middle, stays
+ * in place. Init is called once, from Awake or from the first FillPercent, and records the starting
+ * scale, the local position and, for an edge, the sprite's full size along the pinned axis.
+ * FillPercent then scales from those recorded values and, for an edge, shifts the position by half
+ * the size that was lost.
  */
 using UnityEngine;
 
@@ -14,7 +15,10 @@
         Left,
         Right,
         Top,
-        Bottom
+        Bottom,
+        // Kept after the edges, so that the numbers Unity has stored for those stay valid.
+        CenterHorizontal,
+        CenterVertical
     }
 
     public float Scale = 100;
@@ -26,6 +30,10 @@
     private Vector3 newPos;
     private float width;
     private float height;
+
+    // Set instead of width or height when the middle is pinned: an axis to scale, but no shift.
+    private bool centerX;
+    private bool centerY;
 
     private bool initialized;
 
@@ -63,6 +71,16 @@
             {
                 this.height = this.GetComponent<SpriteRenderer>().bounds.size.y * -1;
             }
+            else if (this.PinSide == Side.CenterHorizontal)
+            {
+                // The size stays 0 for a pinned middle, because FillPercent reads a non-zero size
+                // as an edge to hold.
+                this.centerX = true;
+            }
+            else if (this.PinSide == Side.CenterVertical)
+            {
+                this.centerY = true;
+            }
         }
     }
 
@@ -96,6 +114,16 @@
             this.newPos.y = this.basePos.y - (this.height / 2f) + (this.height * (this.Scale / 100) / 2f);
             this.newScale.y = this.baseScale.y * this.Scale / 100;
         }
+        else if (this.centerX)
+        {
+            // newPos still equals basePos, so both ends close in equally: a sprite 4 wide around
+            // 0 spans -1 to 1 when Scale is 50.
+            this.newScale.x = this.baseScale.x * this.Scale / 100;
+        }
+        else if (this.centerY)
+        {
+            this.newScale.y = this.baseScale.y * this.Scale / 100;
+        }
 
         this.transform.localPosition = this.newPos;
         this.transform.localScale = this.newScale;
